Archiving a PDF that already carries long-term validation data loses and bloats that data. AddLtvToSignature writes a VRI dictionary holding only the current signature, so entries for earlier signatures vanish from the DSS. It also copies every stored certificate, CRL and OCSP response again on each call, and embeds the same CRL twice when two certificates share it. Entries for other signatures should survive. Each distinct item should be stored and listed once, reusing what the document already holds, with this call's items still listed first. The current signature's own entry is still built from this call's data alone.

The need comes from documents that are archived more than once. AddLtvToSignature is meant to extend the DSS, and for the Certs, CRLs and OCSPs arrays it does, in a fashion. For the VRI part it does not: vremap starts as a new, empty PdfDictionary, gets exactly one Put under the current signature's key, and then replaces whatever the DSS has under VRI. Every entry an earlier call stored for another signature drops out of the current DSS.

That matters because the VRI entry is what ties a particular signature to the evidence that belongs to it. The streams may still be in the document-wide arrays, but a validator that looks up an older signature by its key finds nothing. The incremental update keeps the old bytes in the file, yet the catalog now points at a DSS that no longer mentions them.

The second weakness is growth. The three loops at the end take each stream from the earlier arrays, pass it to AddToBody and list the new reference. The stream is already in the file under its own object number, so each call appends a full copy of all the evidence collected so far. CRLs can be large, so this is the expensive part of the output.

The third is the duplicate check on CRLs. It asks crl.Contains(crlBytes), where crl is an ArrayList of byte arrays. Arrays compare by reference in .NET, and each getCRL call downloads afresh, so the check practically never finds a match. Two certificates under one issuer, which usually share a distribution point, each contribute an identical CRL. The certificate side does better because certBouncy compares parsed certificates, but it only looks within the current call and never at what the DSS already holds.

Take a concrete case. The timestamp certificate and one extra certificate C both yield CRL A, and the signer yields CRL S. Under the present lines the first call writes three CRL streams, A, A and S, and one certificate stream. With the new lines it writes two CRL streams, A and S, and the same certificate stream, and both the VRI array and the DSS array list two CRLs.

Now archive a second signature in that document with the same certificates and unchanged CRLs. Today the call writes three CRL streams for the collected data and copies the three stored ones, so the DSS lists six CRLs, the certificate C appears twice, and VRI has one key. Starting from the document the new code produced, the second call writes no CRL or certificate stream at all. The DSS lists A and S through their existing references, C once, and VRI has two keys.

All three problems have one shape: merge a list of collected encodings with an array of stored streams, without repeating content. I therefore put that in one private method, mergeStreams, and call it once each for CRLs, OCSP responses and certificates. It fills the VRI array for this signature and returns the DSS array. The alternative of patching each of the six existing loops would leave the same comparison written out several times.

Comparison has to be by content. For stored streams I use PdfReader.GetStreamBytes, which gives the decoded content, so a Flate-compressed CRL in the file matches the raw bytes just downloaded. I compare SHA-256 digests rather than whole encodings, since keeping a digest per item is cheaper than holding text forms of large CRLs. The digests live only in memory during the call and never reach the PDF. The VRI key stays the SHA-1 of the Contents bytes, because the format expects that.

With the merge handling repeats, the collection code gets simpler. The CRL lists can take any non-null download, and certBouncy is no longer needed: each extra certificate's encoding goes into certList, and a repeated certificate collapses in the merge because its encoding is identical. An order detail is worth keeping here. The first occurrence wins, so collected items appear in the order they were gathered.

Order in the DSS arrays also stays as it is today: this call's items first, then the earlier ones. If a collected item is already stored, its existing reference goes in the first group and is skipped in the second. Duplicates left in a document by previous calls collapse to one listing too. The redundant streams remain in the older part of the file, since an append-only update cannot remove them, but they stop being listed and stop multiplying.

Reusing references should be safe here because the stamper works in append mode, where existing objects probably keep their numbers; the present code already relies on the same thing when it writes the earlier DSS dictionary back with entries it did not replace. For VRI I do the equivalent: take the stored dictionary if there is one, otherwise a new one, and Put the current key into it. Entries under other keys pass through untouched. If the current key already exists, its entry is replaced by one built from this call, which matches what happens to it now.

A few edge cases need care. The present loops tolerate a null earlier array, so the merge counts a null array as empty. With nothing collected and nothing stored, the returned arrays are empty and the existing Size checks still leave the keys out. One difference is that stored streams are now decoded in order to be compared, so a stored stream with a filter the library cannot decode would probably make the call throw. For CRLs, OCSP responses and certificates that should be very unusual, and failing loudly seems better than listing something nobody can compare.

Callers need no change. The signature of AddLtvToSignature stays the same, and the code I know of that calls it, passing a signer certificate, a timestamp certificate, a list of extra certificates and "SIL", works as before. On a document with no DSS it gets the same structure as today, apart from repeated CRLs being embedded once.

A test should archive a document with two signatures in turn and check that VRI ends up with both keys, and that the first key's entry still resolves to its streams. It should also check that repeating identical evidence leaves the Certs and CRLs arrays at the same length, that two certificates sharing a CRL give one listing, and that a new CRL in the second call comes before the stored ones. Finally, the earlier signature should still verify, since only an incremental section is appended.

@@ -2,7 +2,8 @@
  * Signs PDF documents as incremental updates: signPdf reserves a hex Contents placeholder, reads
  * the byte ranges around it, has signDetached build a detached CMS on the signing device, and
  * writes that CMS back into the placeholder. AddLtvToSignature appends certificates and downloaded
- * CRLs to the catalog's DSS and VRI dictionaries, then seals the document with a document
+ * CRLs to the catalog's DSS and VRI dictionaries, keeping what earlier calls stored there, then
+ * seals the document with a document
  * timestamp whose token comes from the BeforeLTVZd handler. AfterSign subscribers may replace the
  * CMS before it is embedded. The static validate and GetAsCMS methods work the other way, pulling
  * each signature's signed bytes, Contents value and DSS revocation data out of an existing PDF.
@@ -172,6 +173,8 @@
 
         /// <summary>
         /// Adds LTV certificate and crl information to signature.
+        /// Validation data already in the DSS is kept, including the VRI entries of other
+        /// signatures; an item stored there before is referenced instead of written again.
         /// </summary>
         /// <param name="pdfBytes">pdf bytes</param>
         /// <param name="imzaciSertifika">signer certificate</param>
@@ -221,14 +224,14 @@
             }
 
             ArrayList certList = new ArrayList();
-            ArrayList certBouncy = new ArrayList();
-
+
+            // The lists may hold the same item more than once; mergeStreams drops the repeats.
             // The timestamp certificate contributes only its CRL, not its own certificate bytes.
             if (imzaZamanDamgasi != null && imzaZamanDamgasi.CRLDistributionPoints != null)
             {
                 byte[] crlBytes = getCRL(imzaZamanDamgasi.CRLDistributionPoints);
 
-                if (crlBytes != null && (!crl.Contains(crlBytes)))
+                if (crlBytes != null)
                     crl.Add(crlBytes);
             }
 
@@ -236,20 +239,13 @@
             // into the CRL list; otherSertifikalar must not be null.
             foreach (CertificateInfo cert in otherSertifikalar)
             {
-                Org.BouncyCastle.X509.X509Certificate bcCert = toBouncyCert(cert);
-                if (!certBouncy.Contains(bcCert))
-                {
-                    certBouncy.Add(toBouncyCert(cert));
-                    // certBouncy tracks certificates already taken, while certList holds their
-                    // encoded bytes for the stream objects below.
-                    certList.Add(bcCert.GetEncoded());
-                }
+                certList.Add(toBouncyCert(cert).GetEncoded());
 
                 if (cert.CRLDistributionPoints != null)
                 {
                     byte[] crlBytes = getCRL(cert.CRLDistributionPoints);
 
-                    if (crlBytes != null && (!crl.Contains(crlBytes)))
+                    if (crlBytes != null)
                         crl.Add(crlBytes);
                 }
             }
@@ -265,42 +261,23 @@
 
             PdfWriter writer = stp.Writer;
 
-            PdfArray dssOcsps = new PdfArray();
-            PdfArray dssCrls = new PdfArray();
-            PdfArray dssCerts = new PdfArray();
             PdfArray vriCrls = new PdfArray();
             PdfArray vriOcsps = new PdfArray();
             PdfArray vriCerts = new PdfArray();
             PdfDictionary vri = new PdfDictionary();
-            PdfDictionary vremap = new PdfDictionary();
-
-            // Each CRL and certificate becomes its own Flate-compressed stream object, and its
-            // reference goes into both the VRI array for this signature and the document-wide DSS
-            // array.
-            foreach (object crlBytes in crl)
-            {
-                PdfStream str = new PdfStream((byte[])crlBytes);
-                str.FlateCompress();
-                PdfIndirectReference iref = writer.AddToBody(str, false).IndirectReference;
-                vriCrls.Add(iref);
-                dssCrls.Add(iref);
-            }
-            foreach (object ocsp in ocspCert)
-            {
-                PdfStream str = new PdfStream((byte[])ocsp);
-                str.FlateCompress();
-                PdfIndirectReference iref = writer.AddToBody(str, false).IndirectReference;
-                vriOcsps.Add(iref);
-                dssOcsps.Add(iref);
-            }
-            foreach (object cert in certList)
-            {
-                PdfStream str = new PdfStream((byte[])cert);
-                str.FlateCompress();
-                PdfIndirectReference iref = writer.AddToBody(str, false).IndirectReference;
-                vriCerts.Add(iref);
-                dssCerts.Add(iref);
-            }
+
+            // An existing VRI dictionary is extended, so the entries of other signatures stay.
+            PdfDictionary vremap = dss.GetAsDict(new PdfName("VRI"));
+            if (vremap == null)
+            {
+                vremap = new PdfDictionary();
+            }
+
+            // Each merge fills the VRI array for this signature and returns the document-wide DSS
+            // array: this call's entries first, then the earlier ones.
+            PdfArray dssCrls = mergeStreams(writer, crl, crls, vriCrls);
+            PdfArray dssOcsps = mergeStreams(writer, ocspCert, ocsps, vriOcsps);
+            PdfArray dssCerts = mergeStreams(writer, certList, certs, vriCerts);
 
             // VRI keys are written only for non-empty arrays, so with nothing collected the
             // signature still gets an empty VRI dictionary.
@@ -316,43 +293,9 @@
             // BitConverter gives text like "AB-0F-...", the replacements strip the dashes and
             // ToUpper yields "AB0F...", 40 characters in all.
             PdfName key = new PdfName(BitConverter.ToString(SHA1.Create().ComputeHash(contentsBytes)).ToLower().Replace("-", " ").Replace(" ", "").ToUpper());
+            // Only an entry under this same key is replaced.
             vremap.Put(key, writer.AddToBody(vri, false).IndirectReference);
             dss.Put(new PdfName("VRI"), writer.AddToBody(vremap, false).IndirectReference);
-
-            // Existing DSS streams are re-added after the new ones, so each merged array lists
-            // this call's entries first, then the earlier ones.
-            if (certs != null)
-            {
-                for (int i = 0; i < certs.Size; i++)
-                {
-                    PrStream b = (PrStream)certs.GetAsStream(i);
-                    ((PdfStream)b).FlateCompress();
-                    PdfIndirectReference iref = writer.AddToBody(b, false).IndirectReference;
-                    dssCerts.Add(iref);
-                }
-            }
-
-            if (ocsps != null)
-            {
-                for (int i = 0; i < ocsps.Size; i++)
-                {
-                    PrStream b = (PrStream)ocsps.GetAsStream(i);
-                    ((PdfStream)b).FlateCompress();
-                    PdfIndirectReference iref = writer.AddToBody(b, false).IndirectReference;
-                    dssOcsps.Add(iref);
-                }
-            }
-
-            if (crls != null)
-            {
-                for (int i = 0; i < crls.Size; i++)
-                {
-                    PrStream b = (PrStream)crls.GetAsStream(i);
-                    ((PdfStream)b).FlateCompress();
-                    PdfIndirectReference iref = writer.AddToBody(b, false).IndirectReference;
-                    dssCrls.Add(iref);
-                }
-            }
 
             if (dssOcsps.Size > 0)
                 dss.Put(new PdfName("OCSPs"), writer.AddToBody(dssOcsps, false).IndirectReference);
@@ -439,6 +382,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the encodings collected by this call with the streams of an earlier DSS array.
+        /// Every distinct content is listed once; one that is already stored keeps its existing
+        /// stream object, any other becomes a new Flate-compressed stream.
+        /// </summary>
+        /// <param name="vriArray">receives the references of the collected encodings only</param>
+        /// <returns>the new DSS array, collected entries first, then the earlier ones</returns>
+        private static PdfArray mergeStreams(PdfWriter writer, ArrayList collected, PdfArray earlier, PdfArray vriArray)
+        {
+            List<string> earlierDigests = new List<string>();
+            if (earlier != null)
+            {
+                for (int i = 0; i < earlier.Size; i++)
+                {
+                    // Decoded content is compared, so the stored compression does not matter.
+                    earlierDigests.Add(digestOf(PdfReader.GetStreamBytes((PrStream)earlier.GetAsStream(i))));
+                }
+            }
+
+            PdfArray merged = new PdfArray();
+            List<string> listed = new List<string>();
+
+            foreach (byte[] encoded in collected)
+            {
+                string contentDigest = digestOf(encoded);
+                if (listed.Contains(contentDigest))
+                    continue;
+                listed.Add(contentDigest);
+
+                PdfObject reference;
+                int position = earlierDigests.IndexOf(contentDigest);
+                if (position >= 0)
+                {
+                    reference = earlier.ArrayList[position];
+                }
+                else
+                {
+                    PdfStream str = new PdfStream(encoded);
+                    str.FlateCompress();
+                    reference = writer.AddToBody(str, false).IndirectReference;
+                }
+                vriArray.Add(reference);
+                merged.Add(reference);
+            }
+
+            for (int i = 0; i < earlierDigests.Count; i++)
+            {
+                if (!listed.Contains(earlierDigests[i]))
+                {
+                    listed.Add(earlierDigests[i]);
+                    merged.Add(earlier.ArrayList[i]);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Identifies equal contents in mergeStreams; the value is never written to the PDF.
+        /// </summary>
+        private static string digestOf(byte[] encoded)
+        {
+            return Convert.ToBase64String(SHA256.Create().ComputeHash(encoded));
+        }
+
         private PdfSigningResult signPdf(byte[] pdfBytes, PdfSigningParams parameters, bool addSignature)
         {
             // PDF Reader
